Logging out does not reliably keep the profile list and the stored profiles in step. The database delete is started but never awaited, so LogoutUser finishes before the row is gone, and a failed delete goes unnoticed. The profile also leaves the in-memory list before the delete has happened at all. The delete may also not target the stored row. Logging out should delete the stored row first and let any failure reach the caller. Only then should the user leave the list, so the user stays logged out after the list is rebuilt.

LogoutUser does two things today. It removes the profile from ProfilesRepository.profiles, then calls DeleteFromDatabase without awaiting it. DeleteFromDatabase is a void method that calls ProfilesTableController.DeleteAsync and discards the returned task. So LogoutUser, although declared async Task, has nothing to await. Its task completes as soon as the delete is started, and any exception from the delete is never observed. A caller that awaits LogoutUser and then calls GetProfilesFromDatabase can race the delete and reload the profile it just logged out.

The order also breaks the promise in the file header, which says this class keeps the list in step with the Profile table. The list loses the profile first, and the row may or may not follow. LoginUser already uses the safe order: SaveToDatabase is awaited, and only then does the profile join the list. Logout should be its mirror. It should delete the row, await it, and only then drop the profile from the list. If the delete throws, the exception reaches the caller and both sides still agree.

The second weakness is how the row is identified. DeleteFromDatabase builds a fresh database object with profile.ToDatabaseProfile() and hands that to DeleteAsync. SaveToDatabase shows that the primary key is only known after saving, because it copies dbProfile.ID onto profile.DBId afterwards. That suggests ToDatabaseProfile probably does not carry the ID over. A key-based delete of the converted object would then target ID 0 and remove nothing. I will set dbProfile.ID from profile.DBId before deleting. For that to work, profiles loaded at startup also need DBId. GetProfilesFromDatabase builds them through ToUserProfileAsync, and whether that copies the ID still has to be checked. Assigning profile.DBId = dbProfile.ID in that loop costs one line and makes it certain. Both are probably plain integer keys, since SaveToDatabase already assigns one to the other.

The third point is removal from the list. List.Remove uses the model's equality, which is probably reference equality unless UserProfile overrides it. The file already treats email as a user's identity: ContainsEmail is what turns away a repeated login. So I will remove by email with RemoveAll. A profile instance that is equal in meaning but not the same object, for example one rebuilt after GetProfilesFromDatabase replaced the list, is then still removed. Because login refuses duplicate emails, this normally removes exactly one entry.

I considered leaving DeleteFromDatabase void and calling .Wait() on the task, but that blocks the UI thread on Xamarin and can deadlock. Making it async Task and awaiting it matches SaveToDatabase and needs no new import. I also considered removing from the list first and re-adding on failure. That is more code and briefly shows a wrong state, so the delete-then-remove order is simpler. The header comment describes logout, so it has to change to match the new order, the DBId matching and the email-based removal.

Take a user who logs in, is saved with ID 3, and logs out. Today the list entry goes at once and DeleteAsync runs on its own. If that converted object carries ID 0, nothing is deleted, and the next GetProfilesFromDatabase brings the user back. With the new lines, the delete is sent for ID 3 and awaited, then the entry with that email leaves the list, and a reload finds no row. In a second case DeleteAsync throws. Today the user is already gone from the list and the exception vanishes. Now LogoutUser's task faults, and the user stays in the list, matching the table.

There is one behaviour a caller will notice. App.accountManager's LogoutUser now finishes only after the database delete, and it surfaces delete failures instead of swallowing them. Callers that awaited it keep compiling and simply wait a little longer.

A test should log in a profile, log out using a separate UserProfile instance with the same email and DBId, and check two things: the table no longer holds the row, and the list no longer holds the email. A second test should make DeleteAsync fail and assert that LogoutUser throws and the list still contains the profile. A third should call GetProfilesFromDatabase and then log out a loaded profile, proving the loaded DBId reaches the delete.

@@ -2,8 +2,10 @@
  * Keeps the in-memory profile list in ProfilesRepository in step with the Profile table of the
  * local database. Logging in refreshes an access token from the refresh token, fetches the user's
  * profile, turns away an email the repository already holds, then saves the profile before adding
- * it to the list. Logging out removes the profile from the list and the database.
- * GetProfilesFromDatabase rebuilds the whole list from the stored rows.
+ * it to the list. Logging out first deletes the stored row, matched by the profile's DBId, and
+ * only once that has finished removes every list entry with that email.
+ * GetProfilesFromDatabase rebuilds the whole list from the stored rows, carrying each row's ID
+ * onto the model.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,13 @@
 
         public async Task LogoutUser(Model.UserProfile profile)
         {
-            ProfilesRepository.profiles.Remove(profile);
-            DeleteFromDatabase(profile);
+            // The row goes first and is awaited, so the list only loses the profile once the
+            // database no longer holds it; a failed delete leaves both sides as they were.
+            await DeleteFromDatabase(profile);
+            
+            // Matches on email, the same identity LoginUser uses to turn away repeats, so a
+            // profile instance that is not the one stored in the list is still removed.
+            ProfilesRepository.profiles.RemoveAll(p => p.Email == profile.Email);
         }
         
         #region Data
@@ -78,6 +85,8 @@
             foreach (var dbProfile in dbProfiles)
             {
                 var profile = await dbProfile.ToUserProfileAsync();
+                // Keeps the row's ID on the model so a later logout deletes this exact row.
+                profile.DBId = dbProfile.ID;
                 ProfilesRepository.profiles.Add(profile);
             }
         }
@@ -90,10 +99,13 @@
             profile.DBId = dbProfile.ID;
         }
 
-        private void DeleteFromDatabase(Model.UserProfile profile)
+        private async Task DeleteFromDatabase(Model.UserProfile profile)
         {
-            // Converts the model back into a database profile to pass to the delete.
-            ProfilesTableController.DeleteAsync(profile.ToDatabaseProfile());
+            // Converts the model back into a database profile and gives it the stored row's ID,
+            // so the delete targets the row SaveToDatabase or GetProfilesFromDatabase recorded.
+            var dbProfile = profile.ToDatabaseProfile();
+            dbProfile.ID = profile.DBId;
+            await ProfilesTableController.DeleteAsync(dbProfile);
         }
         
         #endregion
